Blending a mine between two states with InterpolateBetween makes it vanish. Going from Idle to Exploding, for example, leaves the sprite at alpha 0 at every blend value, although only Dead should be transparent. Blending between visible states should keep the mine fully opaque, and blending into or out of Dead should fade it in proportion.

The state code also repeats the attached-or-detached Z choice for nearly every state, which makes mistakes like this hard to spot. That choice should be stated once for position and once for velocity. Apart from the alpha of a blend, results must stay as they are.

The fault sits in the VariableState version of InterpolateBetween. It starts with alphaOne and alphaTwo both at 0f and with setAlpha at true, and it ends by writing alphaOne * (1 - interpolationValue) + alphaTwo * interpolationValue to SpriteObjectAlpha. Unless a visible state raises one of those two numbers, the sum is zero whatever the blend value is. The old summary of the method speaks only of Z, the chain and the state, so the effect on alpha is not even mentioned there.

Take Idle to Exploding at 0.5. Z comes out as 0 * 0.5 + 2 * 0.5 = 1, which is what the summary promises. Alpha comes out as 0 * 0.5 + 0 * 0.5 = 0, so the sprite sits at the right depth and cannot be seen. With both starting values at 1f the same call gives 1 * 0.5 + 1 * 0.5 = 1 for alpha, and Z is still 1.

A blend that involves Dead is wrong in a different way. Idle to Dead at 0.25 should be a quarter of the way into the fade, yet today alpha is already 0. Under the new starting values the Idle side contributes 1 * 0.75 and the Dead side 0 * 0.25, which gives 0.75. At 1 the result is 0, as it should be for a dead mine. Exploding to Dead at 0.5 gives Z 1 and alpha 0.5, where today it gives Z 1 and alpha 0.

I put the opaque value into the two starting values rather than into each visible state. Being opaque is the normal case and Dead is the one exception, so a state added later is visible unless it says otherwise. Writing alpha 1 into Activating, Idle and Exploding on both sides of the blend would mean six more assignments saying the same thing, and forgetting one of them would bring the same silent disappearance back.

The other option is to skip the alpha write when neither state is Dead. That would respect an alpha that somebody set by hand, but the outcome of a blend would then depend on what ran before it. A blend to Dead stopped at 0.5, followed by a blend from Idle to Exploding, would leave the mine half transparent. I prefer a result that follows from the two states and the value alone. The method already writes alpha on every call, so it takes no control from a caller that it does not take now.

With that settled, setAlpha and setZ have no purpose. Both are set to true at the top and only tested at the bottom, so the conditions never choose anything. I drop them and let the blend finish with two plain assignments, one for Z and one for alpha. The summary has to change too, because it should state the alpha rule and carry an example with Dead in it.

The wider awkwardness is the test on SpriteObject.Parent. The CurrentState setter asks in each of its four states whether the sprite is attached, then writes either SpriteObjectZ or SpriteObject.RelativeZ. But the SpriteObjectZ setter already makes that decision: it writes Z when Parent is null and RelativeZ otherwise. Each eight-line choice is therefore equal to a single assignment to SpriteObjectZ. For an attached sprite entering Exploding, both forms set RelativeZ to 2f, and for a detached one both set Z to 2f.

The same holds for the end of InterpolateBetween, where the attached branch writes RelativeZ directly and the other goes through SpriteObjectZ. Assigning to SpriteObjectZ alone covers both. That leaves the Parent rule for position in one property, which is where a reader would look for it first.

Velocity has no such property today. InterpolateToState and StopStateInterpolation choose between RelativeZVelocity and ZVelocity in every one of their four states, which makes eight copies of one decision. I add a small private property beside SpriteObjectZ that follows the same rule. It needs only a setter, since nothing in these methods reads the velocity back, and keeping it private means the mine offers no new surface to other code.

Once velocity has one home, the cases shrink enough to compare. In InterpolateToState, Activating and Idle do exactly the same thing, so they can share a body, while Exploding differs only in aiming at 2f. In StopStateInterpolation the three visible states all just zero the Z velocity. Dead stays separate in both because it also drives AlphaRate. A value that matches no case still falls through the switch and touches nothing, as now.

The arithmetic of the timed path must not move. For an attached sprite at RelativeZ 2 and alpha 1, going to Dead over 2 seconds, the present lines give RelativeZVelocity (0 - 2) / 2 = -1 and AlphaRate (0 - 1) / 2 = -0.5. The new lines read the 2 through SpriteObjectZ, which returns RelativeZ when there is a parent, and store the same -1 in RelativeZVelocity. A detached sprite reads Z and sets ZVelocity, again as before. Dividing by a duration of zero behaves as it does today, and I leave that alone.

I deliberately do not make the CurrentState setter restore alpha for visible states. It would look consistent, but it would change what a plain state assignment does, including any that runs on a timer, and it could overwrite an alpha chosen by other code. The defect is in the blend, so only the blend changes its result. InterpolateToState likewise keeps driving alpha for Dead only.

Nothing changes for callers in how they use the class. The game screen creates a mine by passing its content manager name to the constructor, and that is untouched, as are the names and parameters of the state methods. The one difference a caller can notice is the alpha after a VariableState blend. Code that raises the alpha again after such a call probably does not exist, but if it does, it keeps working and merely becomes unnecessary.

Tests should pin the blend first: Idle to Exploding at 0, 0.5 and 1 with alpha 1 and Z 0, 1 and 2, then Idle to Dead at 0.25 with alpha 0.75, and Dead to Idle at 0.25 with alpha 0.25. Alpha is now a sum of two products, so a small tolerance is wise for awkward fractions. Next, each state should be set, started and stopped with the sprite attached and detached, checking that only the matching Z and velocity are written. That second group guards the part of the work that is meant to change nothing.

@@ -163,47 +163,19 @@
 				{
 					case  VariableState.Activating:
 						CurrentChain = "Activating";
-						if (SpriteObject.Parent == null)
-						{
-							SpriteObjectZ = 0f;
-						}
-						else
-						{
-							SpriteObject.RelativeZ = 0f;
-						}
+						SpriteObjectZ = 0f;
 						break;
 					case  VariableState.Idle:
 						CurrentChain = "Idle";
-						if (SpriteObject.Parent == null)
-						{
-							SpriteObjectZ = 0f;
-						}
-						else
-						{
-							SpriteObject.RelativeZ = 0f;
-						}
+						SpriteObjectZ = 0f;
 						break;
 					case  VariableState.Exploding:
 						CurrentChain = "Explode";
-						if (SpriteObject.Parent == null)
-						{
-							SpriteObjectZ = 2f;
-						}
-						else
-						{
-							SpriteObject.RelativeZ = 2f;
-						}
+						SpriteObjectZ = 2f;
 						break;
 					case  VariableState.Dead:
 						SpriteObjectAlpha = 0f;
-						if (SpriteObject.Parent == null)
-						{
-							SpriteObjectZ = 0f;
-						}
-						else
-						{
-							SpriteObject.RelativeZ = 0f;
-						}
+						SpriteObjectZ = 0f;
 						break;
 				}
 			}
@@ -254,6 +226,24 @@
             // in this class follows the same rule.
             get { return (SpriteObject.Parent == null ? SpriteObject.Z : SpriteObject.RelativeZ); }
             set { if (SpriteObject.Parent == null) SpriteObject.Z = value; else SpriteObject.RelativeZ = value; }
+        }
+        /// <summary>
+        /// Z velocity by the same rule as SpriteObjectZ: relative when the sprite is attached and
+        /// absolute when it is not. Only the state interpolation methods set it.
+        /// </summary>
+        private float SpriteObjectZVelocity
+        {
+            set
+            {
+                if (SpriteObject.Parent == null)
+                {
+                    SpriteObject.ZVelocity = value;
+                }
+                else
+                {
+                    SpriteObject.RelativeZVelocity = value;
+                }
+            }
         }
         public float TriggerRadius
         {
@@ -525,48 +515,15 @@
 			switch(stateToInterpolateTo)
 			{
 				case  VariableState.Activating:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = (0f - SpriteObject.RelativeZ) / (float)(secondsToTake);
-					}
-					else
-					{
-						SpriteObject.ZVelocity = (0f - SpriteObject.Z) / (float)(secondsToTake);
-					}
-					break;
 				case  VariableState.Idle:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = (0f - SpriteObject.RelativeZ) / (float)(secondsToTake);
-					}
-					else
-					{
-						SpriteObject.ZVelocity = (0f - SpriteObject.Z) / (float)(secondsToTake);
-					}
+					SpriteObjectZVelocity = (0f - SpriteObjectZ) / (float)(secondsToTake);
 					break;
 				case  VariableState.Exploding:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = (2f - SpriteObject.RelativeZ) / (float)(secondsToTake);
-					}
-					else
-					{
-						SpriteObject.ZVelocity = (2f - SpriteObject.Z) / (float)(secondsToTake);
-					}
+					SpriteObjectZVelocity = (2f - SpriteObjectZ) / (float)(secondsToTake);
 					break;
 				case  VariableState.Dead:
 					SpriteObject.AlphaRate = (0f - SpriteObject.Alpha) / (float)(secondsToTake);
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = (0f - SpriteObject.RelativeZ) / (float)(secondsToTake);
-					}
-					else
-					{
-						SpriteObject.ZVelocity = (0f - SpriteObject.Z) / (float)(secondsToTake);
-					}
+					SpriteObjectZVelocity = (0f - SpriteObjectZ) / (float)(secondsToTake);
 					break;
 			}
 			// The instruction runs through the mine's Instructions list at CurrentTime plus
@@ -581,48 +538,13 @@
 			switch(stateToStop)
 			{
 				case  VariableState.Activating:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = 0;
-					}
-					else
-					{
-						SpriteObject.ZVelocity = 0;
-					}
-					break;
 				case  VariableState.Idle:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = 0;
-					}
-					else
-					{
-						SpriteObject.ZVelocity = 0;
-					}
-					break;
 				case  VariableState.Exploding:
-					
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = 0;
-					}
-					else
-					{
-						SpriteObject.ZVelocity = 0;
-					}
+					SpriteObjectZVelocity = 0;
 					break;
 				case  VariableState.Dead:
 					SpriteObject.AlphaRate = 0;
-					if (SpriteObject.Parent != null)
-					{
-						SpriteObject.RelativeZVelocity = 0;
-					}
-					else
-					{
-						SpriteObject.ZVelocity = 0;
-					}
+					SpriteObjectZVelocity = 0;
 					break;
 			}
 			// Setting the state last sets the exact Z, chain or alpha for that state, so any
@@ -630,18 +552,18 @@
 			CurrentState = stateToStop;
 		}
 		/// <summary>
-		/// Blends Z linearly. The chain comes from firstState while interpolationValue is below 1
-		/// and from secondState at 1 or above. Example: Idle to Exploding at 0.5 gives Z = 0*0.5 +
-		/// 2*0.5 = 1, the Idle chain and state Idle.
+		/// Blends Z and alpha linearly, where alpha is 0 for Dead and 1 for every other state. The
+		/// chain comes from firstState while interpolationValue is below 1 and from secondState at
+		/// 1 or above. Example: Idle to Exploding at 0.5 gives Z = 0*0.5 + 2*0.5 = 1, alpha 1, the
+		/// Idle chain and state Idle. Idle to Dead at 0.25 gives alpha 1*0.75 + 0*0.25 = 0.75.
 		/// </summary>
 		public void InterpolateBetween (VariableState firstState, VariableState secondState, float interpolationValue)
 		{
-			bool setZ = true;
 			float zOne = 0f;
 			float zTwo = 0f;
-			bool setAlpha = true;
-			float alphaOne = 0f;
-			float alphaTwo = 0f;
+			// Opaque unless a state says otherwise; only Dead lowers its side to 0 below.
+			float alphaOne = 1f;
+			float alphaTwo = 1f;
 
 			switch(firstState)
 			{
@@ -701,21 +623,8 @@
 					break;
 			}
 
-			if (setZ)
-			{
-				if (SpriteObject.Parent != null)
-				{
-					SpriteObject.RelativeZ = zOne * (1 - interpolationValue) + zTwo * interpolationValue;
-				}
-				else
-				{
-					this.SpriteObjectZ = zOne * (1 - interpolationValue) + zTwo * interpolationValue;
-				}
-			}
-			if (setAlpha)
-			{
-				this.SpriteObjectAlpha = alphaOne * (1 - interpolationValue) + alphaTwo * interpolationValue;
-			}
+			SpriteObjectZ = zOne * (1 - interpolationValue) + zTwo * interpolationValue;
+			SpriteObjectAlpha = alphaOne * (1 - interpolationValue) + alphaTwo * interpolationValue;
 
 			// Writes the field directly, bypassing the CurrentState setter so it does not
 			// overwrite the blended Z.
